The diagnostics log goes quiet without a trace when something briefly holds its files. If the oversized log can't be moved aside at startup, nothing is logged for the whole run, and a line that can't be written later simply vanishes. A failed rotation should not stop logging and should be recorded. Lost lines should leave a visible note of how many and why. Logging must still never throw.

Init does two jobs under one catch. It creates the data folder and sets _path, which logging can't do without, and then it moves a log over 1,000,000 bytes to the .old.log name, which is only housekeeping. Any exception from either job sets _path to null, and Write returns immediately when _path is null. So a rotation that fails because another program has one of the two files open costs the whole run's diagnostics, although the log itself may be perfectly writable. Both Program.cs and NativeMessaging.cs initialise app.log in a data directory, so two processes probably share the file at times, and a collision is not far-fetched.

Write has a smaller version of the same problem. File.AppendAllText doesn't let a second writer in while it has the file open, and Gate only orders threads inside one process. When the append throws, the empty catch drops the line, and whoever reads the log later has no hint that there is a gap. Swallowing the exception is right, since diagnostics must never take the app down, but forgetting that it happened is not.

For Init I split the two jobs. Failing to create the folder or build the path still sets _path to null and returns. A failure in the rotation keeps _path and goes through Error, so the reason is the first thing recorded. Take a 1,200,000-byte app.log whose app.old.log is locked: today the move throws, _path becomes null and every later Info does nothing. With the split, the log gains an error line starting "rotating the log:" with the exception, and later lines follow it. The price is that the file can stay above the limit until a later Init manages the move, which is better than no log at all.

For Write I considered retrying with a short sleep, but that would hold Gate and stall whichever thread is logging, possibly the UI one, and it would still lose lines in the end. Counting is cheaper and honest. Each failed append raises a counter and keeps the latest exception message; the next append that works puts one error line ahead of its own and resets the counter. If three appends fail and a fourth succeeds, today the file shows only the fourth line. Afterwards it shows "lines lost before this one: 3" with the reason in brackets, then the fourth. Without losses the output is the same as now. The counter must reset only after the append returns, otherwise a failed attempt to report the gap would erase it. Both fields are touched only inside Gate, so they need no further synchronisation.

If the rotation error itself can't be written, it is counted like any other line. Lines lost just before exit stay unreported, and a second Init with another directory carries the count into the new file; I accept both. A test should hold the .old.log file open with no sharing, call Init on an oversized log and check that FilePath is still set and a later Info arrives. Another should lock the log for three writes, release it, and check the count, the order and that the notice appears only once.

@@ -46,18 +46,34 @@
             // --data-dir.
             Directory.CreateDirectory(dataDir);
             _path = Path.Combine(dataDir, fileName);
+        }
+        catch
+        {
+            _path = null;
+            return;
+        }
+
+        // Rotation is housekeeping: when it fails, the run goes on logging to the oversized file and the
+        // next Init tries again.
+        try
+        {
             var info = new FileInfo(_path);
             // Once the log passes 1 MB it is moved to <name>.old.log, replacing any earlier copy, so the
             // file stays bounded while the previous trace survives one rotation.
             if (info.Exists && info.Length > 1_000_000)
                 File.Move(_path, Path.Combine(dataDir, Path.GetFileNameWithoutExtension(fileName) + ".old.log"), overwrite: true);
         }
-        catch { _path = null; }
+        catch (Exception ex) { Error("rotating the log", ex); }
     }
 
     public static void Info(string message) => Write("info", message);
 
     public static void Error(string what, Exception ex) => Write("error", $"{what}: {ex}");
+
+    // Lines that failed to reach the file since the last one that did, and why the latest of them failed.
+    // Both are only touched inside Gate.
+    private static int _lost;
+    private static string? _lostReason;
 
     private static void Write(string level, string message)
     {
@@ -66,9 +82,22 @@
         // from reading a half-written line.
         lock (Gate)
         {
-            // Timestamps are local time.
-            try { File.AppendAllText(_path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {message}{Environment.NewLine}"); }
-            catch { /* diagnostics must never take the app down */ }
+            try
+            {
+                // Timestamps are local time.
+                string stamp = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+                string text = $"{stamp} {level} {message}{Environment.NewLine}";
+                if (_lost > 0)
+                    text = $"{stamp} error lines lost before this one: {_lost} ({_lostReason}){Environment.NewLine}{text}";
+                File.AppendAllText(_path, text);
+                _lost = 0;
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics must never take the app down; the next line that gets through reports the gap.
+                _lost++;
+                _lostReason = ex.Message;
+            }
         }
     }
 }
